The list of GPIO function codes can only be read from name to code. Code that holds a stored number and wants to show what it stands for has to build its own reverse mapping. That is easy to get wrong, because some numbers belong to several names: 1, 39 and 65 are all shared. We want a supported way to ask this class which entries carry a given code. It should return every match in a predictable order, and an unknown code should give an empty result, not an error. Existing names, codes and fields must stay as they are.

The class is a static holder of KeyValuePair fields, each pairing a name string with a nullable integer. Going from name to code is trivial: a caller reads EXTMICPTT and has both the string and the number 1. Going the other way has no support at all. The header comment says the class has no methods, and it warns that a mapping from a code back to a name cannot tell some names apart. It leaves each caller to deal with that.

That warning is the real need here. A caller that builds a dictionary keyed by code either fails on the second entry with the same number or silently keeps only one of them. Neither outcome is obvious from the call site, since every field looks like an ordinary one-to-one pair. The class knows which codes are shared, so the class is the right place to answer the question.

The shared codes are spelled out in the comments. EXTMICPTT and EXTPTT both carry 1. CHANNELSEL6 carries 39 together with TRANSMITINHIBIT and WIRELINEMUTE. OUTPUTRSSI and RESPONSEINHIBIT both carry 65. A lookup that returned a single pair would have to choose a winner in each of these cases, and nothing in the list says which name should win. So the result has to be a collection, and I add GetEntriesByCode, which returns an IList of the same pair type the fields already use.

Returning whole pairs instead of bare strings costs nothing and keeps callers on the type they already handle. A caller that only wants a label reads Key from each result. One that wants to compare against a field can still do so, because the pair is a value type copied from that field with the same name and number.

Take 39 as an example. Today a caller with that number has nothing to call, and a homemade dictionary that overwrites on collision ends up with just one of the three names. With the new method, GetEntriesByCode(39) walks the table and returns CHANNELSEL6, TRANSMITINHIBIT and WIRELINEMUTE, in that order. The caller then sees that the number is ambiguous and can show all three or use other knowledge to pick one.

Take 2 as the plain case. DATAPTT carries it, and the result is a list with that one pair. The shape is the same whether there is one match or several, so callers need no special path for shared codes. For a code that no entry carries, the loop adds nothing and the list comes back empty. That suits a display routine better than an exception, since a stored number may well be one this list does not know.

The parameter is Int32? because that is the value type of the pairs, so a caller can pass along a Value it already holds without unwrapping it. A null argument needs no separate branch: the lifted comparison between a null code and a set number is false, so null gives an empty list, just like an unknown number. I state this in the method's comment so nobody reads null as meaning the unassigned entry.

The method needs something to walk over. One option is reflection over the class's public static fields, which would pick up new entries by itself. I decide against it because the runtime does not promise any particular order for reflected fields, and the order of the results is part of what I want to offer. An explicit array called entries is longer, but it fixes the order in plain sight.

The array brings one trap of its own. Static field initialisers in C# run in textual order, so a table placed above the pairs would copy default values with a null key and a null value. I therefore put it after SITESLOTSYNCINPUT, in its own region, and leave a comment saying why it has to stay below the constants. Without that remark, a later tidy-up could move it and break every lookup without a compile error.

The table is private, and that is deliberate. Some consumer probably enumerates the public fields of lists like this one to fill a selection box; that would still have to be checked, but a new public field of a different type would be a nasty surprise for it. A private array and a public method leave the set of public fields untouched. Keeping the array private also stops outside code from overwriting its elements.

Each call builds a new List and returns it. A caller may sort or extend what it receives without affecting the next caller or the table. A linear pass over a table this small is cheap enough that an index keyed by code would only add structure, and such an index would need a list per key anyway because of the shared numbers.

The explicit table does mean that adding a constant now takes two steps. The comment above TXPLINHBT already tells a maintainer what to check before choosing a number, so that is where I add the reminder to list the new field in entries too. The comments at the shared codes now point to the lookup, and the one at RESPONSEINHIBIT notes that it follows OUTPUTRSSI in the result for 65. The header must change as well, since its claim that the class has no methods stops being true.

I lay the table out in declaration order, with each numbered series on a single line and every other entry on its own. That makes it easy to compare against the constants by eye. The order matters to callers only where a code is shared, and there it gives a simple rule: the name declared first comes first, so EXTMICPTT precedes EXTPTT for 1.

Tests should pin the three shared codes with their exact names and order, one single match such as 2 for DATAPTT, and the empty result for both null and a number outside the list. The most useful test covers the weak spot of the explicit table: it reflects over the public static pair fields and asserts that each one appears exactly once among the results for its own code. That fails as soon as someone adds a constant and forgets the table. Another should change a returned list and confirm that a second call is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed list of named integer codes, each held as a read-only KeyValuePair whose key is
- * the entry's name string and whose value is a nullable integer code. The class is static and has
- * no methods, so callers read the fields directly and get the name and the code together from one
- * field. The numbers are neither unique nor in declaration order: several names share one code, so
- * any mapping from a code back to a name cannot tell those names apart. The using directive
+ * the entry's name string and whose value is a nullable integer code. The class is static. Callers
+ * read the fields directly and get the name and the code together from one field, or pass a code
+ * to GetEntriesByCode and get every entry that carries it. The numbers are neither unique nor in
+ * declaration order: several names share one code, so a lookup by code can return more than one
+ * entry and cannot say which of them was meant. The using directive
  * supplies the attribute placed on three of the later fields.
  */
 using BL.Constructor.Interface;
@@ -25,14 +26,15 @@
 		public static readonly KeyValuePair<String, Int32?> UNASSIGNED = new KeyValuePair<String, Int32?>("UNASSIGNED",  0);
 		/// <summary>
 		/// EXTMICPTT and EXTPTT both carry 1, so when the exact name matters, keep and compare the
-		/// key string rather than the number.
+		/// key string rather than the number. GetEntriesByCode(1) returns both, EXTMICPTT first.
 		/// </summary>
 		public static readonly KeyValuePair<String, Int32?> EXTMICPTT = new KeyValuePair<String, Int32?>("EXTMICPTT", 1);
 		public static readonly KeyValuePair<String, Int32?> DATAPTT = new KeyValuePair<String, Int32?>("DATAPTT", 2);
 		/// <summary>
 		/// Codes are not contiguous: 4 follows 2 here, and 3 appears much further down as RPTKDWN.
 		/// Before adding an entry, search the whole list for the number instead of taking the one
-		/// after the previous field.
+		/// after the previous field. List the new field in the entries table as well, otherwise
+		/// GetEntriesByCode does not find it.
 		/// </summary>
 		public static readonly KeyValuePair<String, Int32?> TXPLINHBT = new KeyValuePair<String, Int32?>("TXPLINHBT", 4);
 		public static readonly KeyValuePair<String, Int32?> TOCREVBRSTDSBLE = new KeyValuePair<String, Int32?>("TOCREVBRSTDSBLE", 5);
@@ -47,7 +49,7 @@
 		/// <summary>
 		/// CHANNELSEL6 takes 39 instead of continuing the 11 to 15 run of CHANNELSEL1 to 5.
 		/// TRANSMITINHIBIT and WIRELINEMUTE also hold 39, so these three names cannot be told apart
-		/// by value.
+		/// by value. GetEntriesByCode(39) returns all three.
 		/// </summary>
 		public static readonly KeyValuePair<String, Int32?> CHANNELSEL6 = new KeyValuePair<String, Int32?>("CHANNELSEL6", 39);
 		public static readonly KeyValuePair<String, Int32?> REQSTSEND = new KeyValuePair<String, Int32?>("REQSTSEND", 16);
@@ -109,7 +111,7 @@
 		public static readonly KeyValuePair<String, Int32?> SELCALL6 = new KeyValuePair<String, Int32?>("SELCALL6", 64);
 		/// <summary>
 		/// OUTPUTRSSI takes 65, which RESPONSEINHIBIT also holds further down, so a value of 65
-		/// alone does not identify which entry was meant.
+		/// alone does not identify which entry was meant. GetEntriesByCode(65) returns both.
 		/// </summary>
 		public static readonly KeyValuePair<String, Int32?> OUTPUTRSSI = new KeyValuePair<String, Int32?>("OUTPUTRSSI", 65);
 		public static readonly KeyValuePair<String, Int32?> WIRELINEMUTEOUTPUT = new KeyValuePair<String, Int32?>("WIRELINEMUTEOUTPUT", 66);
@@ -123,7 +125,8 @@
 		[OriginalReleaseVer(Version = "R2.7.0")]
 		public static readonly KeyValuePair<String, Int32?> TRSWITCH = new KeyValuePair<String, Int32?>("TRSWITCH", 70);
 		/// <summary>
-		/// RESPONSEINHIBIT reuses 65 instead of taking the next number after TRSWITCH's 70.
+		/// RESPONSEINHIBIT reuses 65 instead of taking the next number after TRSWITCH's 70. It is
+		/// declared after OUTPUTRSSI, so GetEntriesByCode(65) returns it second.
 		/// </summary>
 		public static readonly KeyValuePair<String, Int32?> RESPONSEINHIBIT = new KeyValuePair<String, Int32?>("RESPONSEINHIBIT", 65);
 		
@@ -140,5 +143,75 @@
 		[OriginalReleaseVer(Version = "R2.8.0")]
 		public static readonly KeyValuePair<String, Int32?> SITESLOTSYNCINPUT = new KeyValuePair<String, Int32?>("SITESLOTSYNCINPUT", 72);
 		#endregion
+
+		#region Lookup
+		/// <summary>
+		/// Every constant above, in declaration order. Static fields are initialized in textual
+		/// order, so this table must stay below the constants; above them it would copy empty pairs.
+		/// </summary>
+		private static readonly KeyValuePair<String, Int32?>[] entries = new KeyValuePair<String, Int32?>[]
+		{
+			UNASSIGNED,
+			EXTMICPTT,
+			DATAPTT,
+			TXPLINHBT,
+			TOCREVBRSTDSBLE,
+			RXAUDIOMUTE,
+			EXTMICOFFHOOK,
+			MONITOR,
+			CHANNELSEL1, CHANNELSEL2, CHANNELSEL3, CHANNELSEL4, CHANNELSEL5, CHANNELSEL6,
+			REQSTSEND,
+			DATAREVERT,
+			CSQDETECT,
+			PLTLKGRPDETECT,
+			CLEARTOSEND,
+			TRANSMITINHIBIT,
+			TLMTRYVIO1, TLMTRYVIO2, TLMTRYVIO3, TLMTRYVIO4, TLMTRYVIO5,
+			GENERICINPUT1, GENERICINPUT2, GENERICINPUT3, GENERICINPUT4, GENERICINPUT5, GENERICINPUT6,
+			GENERICOUTPUT1, GENERICOUTPUT2, GENERICOUTPUT3, GENERICOUTPUT4, GENERICOUTPUT5, GENERICOUTPUT6,
+			RPTKDWN,
+			ANTENNARELAY,
+			RPTMAJALARM,
+			RPTMINALARM,
+			REPEATERDISABLE,
+			REPEATERRESET,
+			RPTTXPWLEVCHANGE,
+			FCCTYPE2MONTR,
+			NFLKNOCKDOWN,
+			COR,
+			ACPWRFAILURE,
+			WIRELINEMUTE,
+			EXTPTT,
+			SLT5DECOPCTRL,
+			SELCALL1, SELCALL2, SELCALL3, SELCALL4, SELCALL5, SELCALL6,
+			OUTPUTRSSI,
+			WIRELINEMUTEOUTPUT,
+			WIRELINEMUTEINPUT,
+			WIRELINEEXTERNALPTT,
+			WIRELINEEXTERNALCOR,
+			TRSWITCH,
+			RESPONSEINHIBIT,
+			SITESLOTSYNCOUTPUT,
+			SITESLOTSYNCINPUT
+		};
+
+		/// <summary>
+		/// Returns every entry that carries the given code, in declaration order. Shared codes give
+		/// more than one entry; an unknown code or null gives an empty list. Each call returns a new
+		/// list, so the caller may change it freely.
+		/// </summary>
+		public static IList<KeyValuePair<String, Int32?>> GetEntriesByCode(Int32? code)
+		{
+			List<KeyValuePair<String, Int32?>> matches = new List<KeyValuePair<String, Int32?>>();
+			foreach (KeyValuePair<String, Int32?> entry in entries)
+			{
+				if (entry.Value == code)
+				{
+					matches.Add(entry);
+				}
+			}
+			return matches;
+		}
+		#endregion
 	}
 }
